The test steps that click a node of the tree menu or a row of the general summary should act as the user does and fail in a readable way. Today a node inside a closed branch is clicked at a point that is not on it; the branches above it should be opened first and stay open. A screen code or field that is not there should be reported by name, together with those that are. An exception raised by the program during the click should reach the test as itself, not wrapped. Otherwise a failing test says nothing about its cause.

`Nodo` looks through the tree menu for the node whose `Tag` is the screen code, then raises `OnNodeMouseClick` through reflection, with a point taken from `nodo.Bounds`. `FilaDelResumen` does much the same on the grid: it finds the row whose cell 1 holds the field and invokes `Msg0ResumenContentClick` for column 5. Both work when everything is in place. The trouble is what they do when it isn't, and one case where the simulated click is not one a user could make.

That case is the closed branch. Windows Forms gives an empty rectangle as the bounds of a node whose parent is collapsed. The present expression then yields X = 0 - 5 = -5 and Y = 0 + 2 = 2, a point outside the tree. A handler that ignores the coordinates won't notice, but the code takes care to aim five pixels inside the right edge of the label, so the program probably does look at X; that still has to be checked. With `EnsureVisible` called first, the ancestors open and the node gets real bounds. If its label then runs from 38 to 128 with its top at 48, the click carries 123 and 50.

I prefer `EnsureVisible` to calling `ExpandAll` on the tree, because a user opens only the way to the node wanted. It can scroll the tree and it leaves those branches open afterwards, which is also what happens by hand. I don't set `SelectedNode`: that could raise selection events which the helper does not raise itself today, and it is not needed to aim the click.

The second weakness is the lookup. Both helpers use `First` with a predicate, so a missing code ends in an `InvalidOperationException` saying only that no element matches. Take `Nodo(2000)` on a tree whose tags are 1000 and 1100: neither 2000 nor the two existing codes appear in the failure. With the shared lookup the text becomes "mnuAplicacion: no 2000 among 1000, 1100". The exception type stays the same, so a test that expects a missing entry through that type still holds.

The lookup has to keep the semantics of `First`. It walks the sequence in order, compares with the same string equality and returns at the first match without reading further, so duplicated tags or fields still resolve to the same element. Keys are gathered only for the message, and empty ones are left out, since branches without a screen would otherwise fill the list with bare commas. The cast of cell 1 to string stays in the lambda, so a cell of another type fails as it does now.

The third weakness comes from `MethodInfo.Invoke`, which wraps whatever the program throws in a `TargetInvocationException`. If opening a screen raises a `NullReferenceException`, the test reports the wrapper's generic text first. I rethrow the inner exception with `ExceptionDispatchInfo`, because a plain `throw e.InnerException` would reset the stack trace that leads to the faulty screen. A test that catches the wrapper would have to change, and that is the intended difference.

While the invocation sits in one place, a method that is no longer found deserves its own answer. The names are strings, so the compiler does not protect `Msg0ResumenContentClick` against a rename, and the null returned by `GetMethod` ends in a `NullReferenceException` inside the helper. Once genuine exceptions of the program pass through unwrapped, that one would be easy to mistake for a fault of the screen, so a `MissingMethodException` with type and method name keeps the two apart.

Tests should pin down four things: a click on a node in a collapsed branch opens its parent and carries a point within the node's bounds; an unknown code names itself and the known ones; an unknown summary field does likewise; and an exception thrown in a click handler arrives with its own type. A node already in view should receive the click as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using HAPF00.Presentacion;
 
@@ -38,12 +39,16 @@
                     throw new InvalidOperationException(campos[i] + pIndex + ": " + Programa.Errores);
         }
 
-        /// <summary>Clicks the node of the tree menu that opens the screen code pPantalla.</summary>
+        /// <summary>
+        /// Clicks the node of the tree menu that opens the screen code pPantalla, opening first the branches above it:
+        /// a node inside a closed branch has no bounds to click on.
+        /// </summary>
         public static void Nodo(this Programa pPrograma, short pPantalla)
         {
             TreeView arbol = Programa.Campo<TreeView>(pPrograma.Marco, "mnuAplicacion");
-            TreeNode nodo = Nodos(arbol.Nodes).First(n => Convert.ToString(n.Tag) == pPantalla.ToString());
-            typeof(TreeView).GetMethod("OnNodeMouseClick", Miembros).Invoke(arbol, new object[] { new TreeNodeMouseClickEventArgs(nodo, MouseButtons.Left, 1, nodo.Bounds.Right - 5, nodo.Bounds.Top + 2) });
+            TreeNode nodo = Localizar(Nodos(arbol.Nodes), n => Convert.ToString(n.Tag), pPantalla.ToString(), "mnuAplicacion");
+            nodo.EnsureVisible();
+            Invocar(typeof(TreeView), "OnNodeMouseClick", arbol, new TreeNodeMouseClickEventArgs(nodo, MouseButtons.Left, 1, nodo.Bounds.Right - 5, nodo.Bounds.Top + 2));
             Application.DoEvents();
         }
 
@@ -57,12 +62,43 @@
             }
         }
 
+        /// <summary>The first element whose key is pBuscada; when there is none, the failure lists the keys of pDonde.</summary>
+        private static T Localizar<T>(IEnumerable<T> pElementos, Func<T, string> pClave, string pBuscada, string pDonde)
+        {
+            List<string> claves = new List<string>();
+            foreach (T elemento in pElementos)
+            {
+                string clave = pClave(elemento);
+                if (clave == pBuscada)
+                    return elemento;
+                if (!string.IsNullOrEmpty(clave))
+                    claves.Add(clave);
+            }
+            throw new InvalidOperationException(pDonde + ": no " + pBuscada + " among " + string.Join(", ", claves));
+        }
+
+        /// <summary>Calls a non-public method; what the program throws in it reaches the test as it was thrown.</summary>
+        private static void Invocar(Type pTipo, string pMetodo, object pDestino, params object[] pArgumentos)
+        {
+            MethodInfo metodo = pTipo.GetMethod(pMetodo, Miembros);
+            if (metodo == null)
+                throw new MissingMethodException(pTipo.FullName, pMetodo);
+            try
+            {
+                metodo.Invoke(pDestino, pArgumentos);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
         /// <summary>On the general summary, the button beside the declarant's amount of the row of pCampo.</summary>
         public static void FilaDelResumen(this Programa pPrograma, string pCampo)
         {
             DataGridView resumen = Programa.Campo<DataGridView>(pPrograma.Pantalla, "msg0Resumen");
-            int fila = resumen.Rows.Cast<DataGridViewRow>().First(f => (string)f.Cells[1].Value == pCampo).Index;
-            typeof(Hapfm1000ResumenGeneralNoWindows).GetMethod("Msg0ResumenContentClick", Miembros).Invoke(pPrograma.Pantalla, new object[] { resumen, new DataGridViewCellEventArgs(5, fila) });
+            int fila = Localizar(resumen.Rows.Cast<DataGridViewRow>(), f => (string)f.Cells[1].Value, pCampo, "msg0Resumen").Index;
+            Invocar(typeof(Hapfm1000ResumenGeneralNoWindows), "Msg0ResumenContentClick", pPrograma.Pantalla, resumen, new DataGridViewCellEventArgs(5, fila));
             Application.DoEvents();
         }
     }
